The commodity suggestion list under the commodity combo can only be driven one item at a time. PageUp and PageDown move exactly like the arrow keys, so a long list of matches is slow to scan. There is also no keyboard way to close the list without picking an item. While it is showing, Up and Down keep steering it instead of moving between the order fields, so the user has to reach for the mouse.

Wanted: the page keys jump by roughly one visible page, clamped at both ends, and Escape closes the list without changing the typed text.

The suggestion list lbmain appears under comboCommodity whenever the combo has focus and its text is non-empty. While it is visible, the combo's key handler forwards Up, Down, Left, Right, PageUp and PageDown to lbmain_keydown and takes Return as acceptance. lbmain_keydown treats every one of those keys as a single step: Up, Left and Prior lower SelectedIndex by one when it is above zero, and the other three raise it by one while it is below the last index. PageUp and PageDown therefore do nothing beyond what the arrows already do. A short prefix like "A" can match many commodities, and stepping through them one at a time is tedious.

The second gap is closing the list. The only ways it disappears are accepting an item, emptying the text, opening the native drop-down, or a text change while the combo is not focused. ProcessCmdKey lets arrows through to the base class whenever lbmain.Visible is true, so as long as the list stays open, Up and Down are captured by it and the form's focus cycle through the order fields is unavailable. Escape today falls through ProcessCmdKey to base processing, which leaves the list exactly as it was.

For paging, I want the step to match what the user sees rather than a fixed constant. lbmain is sized once when it is first attached to the combo's parent, but its ItemHeight depends on the font. So the page size is computed from lbmain.ClientSize.Height divided by lbmain.ItemHeight, with both the divisor and the result held to at least one. A small private helper next to lbmain_keydown keeps that arithmetic in one place. The arrow keys keep a step of one. Only Keys.Prior and Keys.Next use the page step. Left and Right stay single-step, because they are grouped with the arrows in the existing conditions.

Clamping reuses the existing guards. The up branch still runs only when SelectedIndex is above zero, and it now lands on Math.Max(0, SelectedIndex - step). The down branch still runs only when SelectedIndex is below Items.Count - 1, and it lands on Math.Min(Items.Count - 1, SelectedIndex + step). That keeps the current "stop at either end" behaviour instead of wrapping, and an empty list is left untouched because the down guard compares -1 with -1. One new corner case is SelectedIndex at -1 with items present. PageDown then goes to index step - 1, the last item of the first page, where it used to go to 0. The text-changed handler preselects index 0 whenever there are matches, so that state should be rare.

A worked example: with ItemHeight 16 and a client height of 76, a page is 76 / 16 = 4 items. With ten matches and index 2 selected, PageDown gives 3 today and 6 with the new lines. From index 8, PageDown gives 9 today and Math.Min(9, 12) = 9 afterwards, so it clamps instead of overshooting. From index 2, PageUp gives 1 today and Math.Max(0, -2) = 0 afterwards.

For Escape, I could add another branch to the combo's KeyDown handler next to Return. But Escape is a dialog key, and whether it reaches KeyDown depends on the form's dialog-key processing and any cancel button. ProcessCmdKey sees every key first, already knows about lbmain.Visible, and returning true from it keeps a form-level cancel action from also firing. So the check goes right after the SplitContainer unwrapping loop and before the DataGridView test. When keyData is Keys.Escape and lbmain is visible, the list is hidden and the key is consumed. Placing it before the grid test means a list left open while a grid has focus can still be dismissed. With the list hidden, Escape still reaches base.ProcessCmdKey exactly as before, and the closing comment there ("every other key") stays accurate.

Hiding the list does not touch comboCommodity.Text or its SelectedIndex, so the typed prefix stays. The next typed character raises the text-changed handler again, and that shows the list afresh with new matches. Once the list is hidden, the next Up or Down falls into the existing focus-cycle branch, because lbmain.Visible is now false. That gives the user the way out to the price and quantity fields they are missing today.

Several comments need updating. The file header says the arrow keys and Return navigate the list, and it should also mention page-sized paging and Escape. The ProcessCmdKey summary says every other path goes to the base class, which is no longer true for Escape while the list shows. The lbmain_keydown summary says the page keys move just one item, which becomes false. The comboCommodity_KeyDown summary should note that Escape is handled earlier, in ProcessCmdKey. No public names change, and comboCommodity_KeyDown keeps its signature, since another part of the form calls it directly.

A test should pin down several things. PageDown and PageUp move by the computed page and clamp at the first and last index. Left and Right still move by one. An empty list ignores all of these keys. Escape with the list visible returns true from ProcessCmdKey, hides lbmain and leaves the combo text intact. Escape with the list hidden goes to the base class. After Escape, the next Down moves focus along the order-entry cycle instead of the list highlight.

@@ -7,8 +7,8 @@
  * lock. IdleStartTime is reset by the hook's mouse and key events, by unlocking and when the timer
  * starts. Explicit event accessors collect subscribers for the chart, lock, close, server and
  * float events, and the chart buttons raise theirs with a market-prefixed commodity code. Typing
- * in comboCommodity fills lbmain with case-insensitive prefix matches, which the arrow keys and
- * Return then navigate.
+ * in comboCommodity fills lbmain with case-insensitive prefix matches, which the arrow keys, the
+ * page keys (a visible page at a time) and Return then navigate, and which Escape closes.
  */
 using System;
 using System.Drawing;
@@ -150,8 +150,9 @@
 
         /// <summary>
         /// Intercepts Up and Down at form level so they move focus between the order fields instead
-        /// of changing a combo selection or a numeric value. Returning true consumes the key. Every
-        /// other path goes to the base class.
+        /// of changing a combo selection or a numeric value. Escape closes the lbmain suggestion list
+        /// while it is showing and is consumed. Returning true consumes the key. Every other path goes
+        /// to the base class.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -173,6 +174,15 @@
                 {
                     break;
                 }
+            }
+
+            // Escape dismisses the lbmain suggestion list without changing the typed text. It is
+            // consumed so a form-level cancel action does not also run. With the list hidden,
+            // Escape goes to the base class as before.
+            if (keyData == Keys.Escape && lbmain.Visible)
+            {
+                lbmain.Visible = false;
+                return true;
             }
 
             // Grids keep their arrow keys for moving between rows.
@@ -1125,25 +1135,40 @@
         }
 
         /// <summary>
-        /// Moves the highlight by one item and stops at either end. Up, Left and PageUp move up,
-        /// while Down, Right and PageDown move down. The page keys also move just one item.
+        /// Moves the highlight and stops at either end. Up, Left and PageUp move up, while Down,
+        /// Right and PageDown move down. The arrow keys move one item. The page keys move by the
+        /// number of items that fit in the list's visible height. Example: an ItemHeight of 16 and a
+        /// client height of 76 give a page of 4, so PageDown from index 2 of ten items selects 6.
         /// </summary>
         private void lbmain_keydown(object sender, KeyEventArgs e)
         {
+            int pageSize = GetLbmainPageSize();
+
             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Left || e.KeyCode == Keys.Prior)
             {
                 if (lbmain.SelectedIndex > 0)
                 {
-                    lbmain.SelectedIndex = lbmain.SelectedIndex - 1;
+                    int step = (e.KeyCode == Keys.Prior) ? pageSize : 1;
+                    lbmain.SelectedIndex = Math.Max(0, lbmain.SelectedIndex - step);
                 }
             }
             else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Right || e.KeyCode == Keys.Next)
             {
                 if (lbmain.SelectedIndex < lbmain.Items.Count - 1)
                 {
-                    lbmain.SelectedIndex = lbmain.SelectedIndex + 1;
-                }
-            }
+                    int step = (e.KeyCode == Keys.Next) ? pageSize : 1;
+                    lbmain.SelectedIndex = Math.Min(lbmain.Items.Count - 1, lbmain.SelectedIndex + step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of whole items that fit in lbmain's client area, never less than one.
+        /// </summary>
+        private int GetLbmainPageSize()
+        {
+            int itemHeight = Math.Max(1, lbmain.ItemHeight);
+            return Math.Max(1, lbmain.ClientSize.Height / itemHeight);
         }
 
         #endregion
@@ -1227,7 +1252,8 @@
         /// While the suggestion list is visible, arrow and page keys move its highlight and Return
         /// accepts the highlighted item. Setting Handled stops the combo from also changing its own
         /// selection. ProcessCmdKey passes the arrows through in this state so they reach this
-        /// handler.
+        /// handler, and it handles Escape itself by hiding the list. The page keys move by a
+        /// visible page through lbmain_keydown.
         /// </summary>
         private void comboCommodity_KeyDown(object sender, KeyEventArgs e)
         {
